When a door is hit while this client's claim on it is still pending, the impact impulse report is thrown away, so the master never sees that hit. Impulses should wait for the claim like other pending reports do, and still be merged so they don't fill the queue.

Report has a special branch for KImpulse. When the local claim is still pending it returns at once, so the impulse is lost. Otherwise it ORs the new bits into a queued impulse for the same view that is not pending. Open, close and break reports made while the claim is pending are treated differently. They are queued with Pending set and epoch 0, and Flush later stamps them with the entry's epoch once the claim settles, or drops them if the claim fails or they pass PendingMaxAge. Impulses are the only kind that get no such wait. Yet a door is most likely to take a hit in the moment someone grabs it, which is exactly when the claim is pending.

The simplest fix is to let impulses go down the same pending path and keep the merge, matching only records whose Pending flag equals the new report's. I keep pending and non-pending impulses apart on purpose. A pending record carries epoch 0 and may still be dropped, while a non-pending one already has a real epoch. Merging across them would either send ready bits with a placeholder epoch or hold ready bits behind a claim that might fail. Flush needs no change. Its pending branch already promotes, holds back or drops records whatever their kind, and HasPendingBefore keeps a view's events in report order.

Two examples. Suppose arg 2 is reported while the claim is pending. Today nothing is queued. With the change, one pending record with epoch 0 and arg 2 is queued. When the claim resolves to the local actor, Flush gives it the entry's epoch and sends it, and the master sets mediumImpactImpulse. Pending reports of 1 and then 4 leave a single pending record with arg 5, just as non-pending ones already do. If the claim settles on another actor, or 1.6 s pass, Flush drops the record and counts it in Dropped, the same as any other pending record. Another edge: a non-pending impulse may arrive before Flush has promoted an earlier pending one. It becomes a second record, and both are sent. This is harmless, because the master only sets flags.

The comments in Report describe the old rule that pending impulses are ignored. Both need updating. A test should check that a pending impulse is queued, merged only with other pending impulses, and sent with the resolved epoch.

@@ -51,7 +51,8 @@
         /// <summary>
         /// Acts only on clients with authority enabled, and only when the local actor owns the
         /// object or holds a pending local claim. A pending record is queued with epoch 0 and gets
-        /// its epoch later in Flush.
+        /// its epoch later in Flush; this includes impulses, which merge only with impulses of the
+        /// same pending state.
         /// </summary>
         public static void Report(PhysGrabObject pgo, int kind, int arg)
         {
@@ -60,16 +61,16 @@
             int local = Net.Session.LocalActor;
             if (entry == null || (!entry.PendingLocal && entry.Owner != local)) return;
             bool pending = entry.PendingLocal;
-            // Impulses are merged: a later impulse ORs its bits into the queued non-pending
-            // impulse for the same view, so arg 1 then 4 leaves one record with arg 5. Impulses
-            // reported while the claim is pending are ignored.
+            // Impulses are merged: a later impulse ORs its bits into a queued impulse for the
+            // same view with the same pending state, so arg 1 then 4 leaves one record with
+            // arg 5. Impulses reported while the claim is pending are queued as pending records,
+            // so a hit that lands while the claim settles still reaches the master.
             if (kind == KImpulse)
             {
-                if (pending) return;
                 for (int i = 0; i < Queue.Count; i++)
                 {
                     Rec r = Queue[i];
-                    if (r.ViewId == entry.ViewId && r.Kind == KImpulse && !r.Pending)
+                    if (r.ViewId == entry.ViewId && r.Kind == KImpulse && r.Pending == pending)
                     {
                         r.Arg |= arg;
                         Queue[i] = r;
